When a form driven by the test timer never closes, the failure says only "a form stayed open" followed by the message-box texts answered earlier. It does not name the form that was stuck, give the order in which forms came up, or mention an error raised while one was being handled. A mistyped control or soft-key name ends in a bare null reference. Make these failures explain themselves: which forms were closed at the time limit, what happened before that and when, and which control was missing on which form. Passing runs and returned texts must stay the same.

Drive runs an action that blocks in modal forms and lets a timer look at the top form every 50 ms. After 30 s it closes every modal form and fails the test. The failure text is the fixed phrase "a form stayed open: " plus the message-box texts joined with " | ". Those texts come from boxes that were already answered, so they are the very forms that probably did not get stuck.

Take a run where a box saying "Saved" is answered and then a form of class OrderForm, titled "Order", never closes. The present lines give "a form stayed open: Saved", which points at the wrong thing. If no box appeared at all, the message ends after the colon. Either way the one fact that matters, the form's identity, is in the modal list at the moment of closing and is then thrown away.

The first need is therefore to record the forms before they are closed. I describe each by its class name and title, since the class leads straight to the code and the title tells apart uses of one class. With the new lines the example starts with "forms closed at the time limit: OrderForm "Order"", and "Saved" moves into the history, where it belongs.

Closing the forms lets the action carry on, and it may open another form, which the next tick closes as well. A form that refuses to close is met again on every tick. So I add only descriptions that are not yet in the list: a newly opened form still gets reported, and a stubborn one does not fill the report. I materialise the Except result before adding it, because the list is both the source of the comparison and its target.

The time limit can also pass while no modal form is open, if the action pumps messages in some other way. The present phrase then claims a form stayed open when none did. The report distinguishes this case and says that the action did not return and no modal form was open. That is a different fault and sends the reader to a different place.

Knowing the stuck form is often not enough, because the cause tends to lie a step earlier. I keep a short history with the seconds since the start: an entry whenever the top form changes, and an entry for each message box with the answer it got. Logging every tick would be simpler, but at 50 ms over 30 s that is around 600 nearly identical lines. Recording only changes keeps the history about as long as the sequence of dialogs.

The top form can become null between two dialogs. I compare with the last one seen before the early return, so a form that closes and later reopens shows up twice when a tick falls in the gap. The remembered form starts as null, so nothing is noted until the first form appears. If none ever does, the report says so outright, since an empty heading would leave the reader guessing.

The step callback is the other silent spot. It runs inside a timer tick, and what becomes of an exception there depends on how the message loop handles it; Windows Forms probably passes it to its thread-exception handling, and the action stays blocked until the limit. I catch it around step, keep the first one together with the form it happened on, and rethrow with a plain throw. Where the exception goes afterwards is the same as now; the only gain is that a later timeout can show it. Keeping only the first avoids hundreds of copies when every tick fails alike, and the first is the one nearest the cause.

Likely sources of such an exception are the reflective lookups. Click takes GetField and calls GetValue on the result at once, so a renamed field gives a null reference with no name in it. SoftKey does this twice, for the menu object and for the property, and Label once more. If a test asks for a field "_btnMap" that OrderForm does not have, the present line throws a null reference; the new one fails with "OrderForm "Order" has no non-public field _btnMap".

I put that lookup into one helper that Click, SoftKey and Label share, with a message for a missing field and another for a field that is null. It uses the same binding flags as before, so whatever is found today is still found. The helper has to be internal because Label sits in the test class outside DeviceProgram. For SoftKey I name the key as well, both when the property is absent and when it holds nothing, because a caller that takes PerformClick from a null item would fail without any hint.

Click also has a delayed failure: a field that is neither a Button nor a MenuItem is only cast inside the queued delegate, after the tick has returned and outside the reach of step. Checking the kind up front moves that complaint to the call that caused it and prints the type found. Anything that passes the check is clicked exactly as before.

I considered writing to the console or to the test framework's output object. Drive is static and is called without such an object, from the SMS tests too, so that would mean changing the signature or relying on output that a runner may hide. The assertion message is shown wherever the failure is shown, so everything goes there. The signature, the default answer and the returned list of texts stay as they are, which matters because callers assert on that list being empty or compare its contents.

There are limits I accept. If the action itself throws once its forms are closed, that exception leaves Drive before the assertion, as it does now, and the history is lost with it. Wrapping it would change the exception type that a test receives, which goes further than diagnostics should. Building the report on every successful run costs a few string joins, which is nothing beside opening forms.

A check worth making is a form left open on purpose with a step that does nothing: the message should name the form's class and title and carry one "on top" entry for it. Waiting 30 s for that in every run is a poor trade, so I would do it by hand and not add it to the suite. The existing cases already cover the passing path through Drive, and probably each of the three lookups, and they should behave exactly as they do now.

@@ -191,13 +191,23 @@
         /// <summary>
         /// Runs action, which shows modal forms, while a timer hands the top modal form to step
         /// every 50 ms. Message boxes are answered with answer and their texts returned. After 30 s
-        /// every modal form is closed and the test fails.
+        /// every modal form is closed and the test fails; the failure names the closed forms, the
+        /// first exception out of step, and the forms and answers that came before.
         /// </summary>
         public static List<string> Drive(Action action, Action<Form> step, DialogResult answer = DialogResult.OK)
         {
             var texts = new List<string>();
-            var until = DateTime.Now.AddSeconds(30);
+            var started = DateTime.Now;
+            var until = started.AddSeconds(30);
             var timedOut = false;
+            // Kept only for the failure message: the forms closed at the time limit, the first
+            // exception out of step, and a history stamped with the seconds since the start.
+            var leftOpen = new List<string>();
+            string stepFailure = null;
+            var history = new List<string>();
+            Form lastTop = null;
+            Action<string> note = what =>
+                history.Add(string.Format("{0:0.0} s {1}", (DateTime.Now - started).TotalSeconds, what));
             // The Forms timer ticks on this thread inside the message loops of the modal forms
             // that action opens, so step runs while action is still blocked; the timer is disposed
             // once action returns.
@@ -212,31 +222,52 @@
                     {
                         // Closing every modal form unwinds action, so the assertion below reports
                         // the failure and the test does not hang.
+                        // The unwinding action may open further forms, which later ticks close;
+                        // each description is kept once.
+                        leftOpen.AddRange(modal.Select(f => Describe(f)).Except(leftOpen).ToList());
                         timedOut = true;
                         modal.ForEach(f => f.Close());
                         return;
                     }
                     var top = modal.LastOrDefault();
+                    // Only a change of the top form is noted, not every tick.
+                    if (top != lastTop)
+                    {
+                        lastTop = top;
+                        note(top == null ? "no modal form" : "on top: " + Describe(top));
+                    }
                     if (top == null) return;
                     // A form with a non-public msgbox_text field is treated as a message box: its
                     // text is kept, and setting DialogResult closes it with answer.
                     var text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                     {
-                        texts.Add((string)text.GetValue(top));
+                        var message = (string)text.GetValue(top);
+                        texts.Add(message);
+                        note(string.Format("answered {0} to \"{1}\"", answer, message));
                         top.DialogResult = answer;
                     }
                     else
                     {
                         // step is called on every tick while this form stays on top, so callers
                         // guard with flags to act only once.
-                        step(top);
+                        try
+                        {
+                            step(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The message loop may swallow it, so the first one is kept for the
+                            // report of a later timeout.
+                            if (stepFailure == null) stepFailure = Describe(top) + ": " + ex;
+                            throw;
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
-            Assert.False(timedOut, "a form stayed open: " + string.Join(" | ", texts));
+            Assert.False(timedOut, TimeoutReport(leftOpen, stepFailure, history));
             return texts;
         }
 
@@ -245,7 +276,10 @@
         {
             // The field is read at once and the click is queued; a value that is not a Button is
             // cast to MenuItem.
-            var value = form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var value = Field(form, field);
+            // Checked here, because a failed cast in the queued click would not show who asked.
+            Assert.True(value is Button || value is MenuItem,
+                string.Format("{0}: {1} is a {2}, not a Button or MenuItem", Describe(form), field, value.GetType().Name));
             form.BeginInvoke((MethodInvoker)delegate
             {
                 if (value is Button) ((Button)value).PerformClick();
@@ -257,8 +291,44 @@
         {
             // Soft keys hang off the form's non-public _menuItems object; its public property of
             // the given name holds the MenuItem.
-            var menu = form.GetType().GetField("_menuItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            return (MenuItem)menu.GetType().GetProperty(name).GetValue(menu, null);
+            var menu = Field(form, "_menuItems");
+            var property = menu.GetType().GetProperty(name);
+            Assert.True(property != null, Describe(form) + " has no soft key " + name);
+            var key = (MenuItem)property.GetValue(menu, null);
+            Assert.True(key != null, Describe(form) + " has an empty soft key " + name);
+            return key;
+        }
+
+        /// <summary>
+        /// The value of a form's non-public field; a missing or null field fails the test with the
+        /// names of the form and the field.
+        /// </summary>
+        internal static object Field(Form form, string name)
+        {
+            var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, Describe(form) + " has no non-public field " + name);
+            var value = field.GetValue(form);
+            Assert.True(value != null, Describe(form) + " has null in its field " + name);
+            return value;
+        }
+
+        /// <summary>The form's class and title, as failure messages name it.</summary>
+        private static string Describe(Form form)
+        {
+            return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+        }
+
+        private static string TimeoutReport(List<string> leftOpen, string stepFailure, List<string> history)
+        {
+            var lines = new List<string>();
+            // The limit can also pass while action pumps messages without any modal form.
+            lines.Add(leftOpen.Count > 0
+                ? "forms closed at the time limit: " + string.Join(", ", leftOpen)
+                : "the action did not return by the time limit, and no modal form was open");
+            if (stepFailure != null) lines.Add("step failed on " + stepFailure);
+            lines.Add(history.Count > 0 ? "before that:" : "no modal form was seen before that");
+            lines.AddRange(history.Select(h => "  " + h));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
@@ -469,7 +539,7 @@
         private static string Label(Form form, string field)
         {
             // Reads a non-public Label field of the form and returns its current Text.
-            return ((Label)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text;
+            return ((Label)DeviceProgram.Field(form, field)).Text;
         }
     }
 }
